When a payment or gathering bill is refused because none of its referenced bills is posted, the reply only says the references are unposted. It should also give the ids of those bills, after the existing wording, so the caller knows what to post before retrying.

In CreatePaymentBill an empty or null answer from GetPassBillByBillnumberIds ends in Code 400 with the message "引用单据未过账！不生成单据！". The gathering side ends its own refusal with the same sentence. That text is the only explanation the caller gets, and it is the same whether the request references one bill or thirty. The method already holds the ids it has just asked about, so the missing information is at hand and simply not passed on.

I keep the existing sentence whole and append the ids after it, instead of weaving them into the middle. A consumer that looks for the current sentence inside the message still finds it; one that compares the whole text for equality will notice the difference, and that is the intended visible change. I label the ids with GoodsBillNumberID because that is the name the caller fills in on each detail, whereas a word like bill code could be mistaken for BillCode. Code stays 400. Listing every referenced id is right here, because this branch is reached only when the service reports none of them as posted.

On the payment side goodsIds is a lazy query today, consumed once by ToArray. Reading it again for the message would run it again, so I turn it into an array up front and pass that array to the service. The two comments that speak of a lazy query and a fixed message have to follow. Two details may point at the same bill, so I remove duplicates. With no details at all there is nothing to name, and the message stays exactly as it is now.

For details referencing 11, 12 and 11, none posted, the present message is "引用单据未过账！不生成单据！"; the new one is "引用单据未过账！不生成单据！未过账的GoodsBillNumberID：11、12". A test should pin that text for both methods, along with Code 400 and the unchanged sentence for an empty detail list.

@@ -127,14 +127,14 @@
         {
             var result = new SdkResult<long>();
             // Every detail must carry a GoodsBillNumberID, because .Value on a null one throws
-            // before any service call. The query is lazy and runs once, in ToArray below.
-            var goodsIds=paymentBillIndexParams.BillDetails.Select(a => a.GoodsBillNumberID.Value);
+            // before any service call. The ids are kept as an array for the refusal message below.
+            var goodsIds=paymentBillIndexParams.BillDetails.Select(a => a.GoodsBillNumberID.Value).ToArray();
             // The bill is created only if at least one referenced advance bill is already posted.
             // With one posted bill out of several, only the details whose advance bill is posted
             // are passed on to AssemblePaymentInput.
-            var passBillnumberids= PayAddBillAppService.GetPassBillByBillnumberIds(BillType.PUTMONEY_ADD_VCHTYPE, goodsIds.ToArray());
+            var passBillnumberids= PayAddBillAppService.GetPassBillByBillnumberIds(BillType.PUTMONEY_ADD_VCHTYPE, goodsIds);
             // If no referenced bill is posted (null or empty answer), nothing is saved and Code
-            // 400 is returned with a fixed message.
+            // 400 is returned with a message that lists the referenced ids.
             if (passBillnumberids != null && passBillnumberids.Count > 0)
             {
                 // Replaces the list on the caller's parameter object, so the caller sees the
@@ -178,6 +178,11 @@
             {
                 result.Code = 400;
                 result.Message = "引用单据未过账！不生成单据！";
+                // Without details there is no id to list, so the sentence stands alone.
+                if (goodsIds.Any())
+                {
+                    result.Message += "未过账的GoodsBillNumberID：" + string.Join("、", goodsIds.Distinct());
+                }
             }
             return result;
         }
@@ -278,6 +283,12 @@
             {
                 result.Code = 400;
                 result.Message = "引用单据未过账！不生成单据！";
+                // As in CreatePaymentBill, the referenced ids follow the sentence if there are any.
+                var goodsIds = gatheringBillIndexParams.BillDetails.Select(a => a.GoodsBillNumberID.Value).ToArray();
+                if (goodsIds.Any())
+                {
+                    result.Message += "未过账的GoodsBillNumberID：" + string.Join("、", goodsIds.Distinct());
+                }
             }
             return result;
         }
